A RouteBinding can be given an explicit table alias position only when it is built with exactly three separate aliases. A binding with one alias, two aliases or an array of aliases always gets position -1, and code outside the class cannot change that afterwards.

Let callers pass the position as a last integer constructor argument for one alias, two aliases and an alias array too, so that the choice of position no longer depends on how many aliases a node has. Existing constructor calls must keep compiling and behave as they do now, including the default of -1 and the registration with the registry.

RouteBinding has five constructors, and they differ in only two respects: how the aliases arrive and whether a position arrives. Each one hands the name, the aliases and the owner to the base class, stores the registry, calls registry.AddAttribute on itself and assigns Position. Four of them assign the literal -1. Only the one that takes three separate aliases followed by an int assigns what the caller supplies.

That makes the position a privilege of three-alias nodes, and nothing in these lines suggests a reason for it. The field is documented as the table alias number, which is a property of the link and not of how many columns the node exposes. Position is protected, so a subclass can set it after construction, but ordinary calling code cannot. Someone with a single alias and a need for position 2 has to write a subclass or pad the call with two dummy aliases, and padding yields a three-element array where one element was meant.

The natural shape is already set by the existing constructor: position goes last, as an int. I follow that for one alias, two aliases and the array. A public setter would also close the gap, but it would make a value that is fixed at construction for outside callers changeable at any later time, after the binding has been registered. An optional parameter on the existing constructors would alter their compiled signatures, so already built callers would need recompiling. Separate overloads avoid both problems.

Adding three more full bodies would leave eight copies of the same three statements, so I let the constructors chain instead. The one that takes an alias array and a position becomes the only one that calls the base class, registers the binding and stores the position. The others build their array as they do today and pass it on with either the caller's position or the default. This matters for registration in particular: exactly one body may call AddAttribute, otherwise a chained constructor would register the same object twice. The remaining bodies are therefore empty.

The default is currently written out as -1 in the field initialiser and again in four constructors. Since it now has to be passed as an argument from each constructor without a position, I give it a private constant, which also initialises the field. The comment in the first constructor says that every constructor but one uses minus one. That stops being true once four of them accept a position, so the explanation moves to the constant and is worded in terms of whether a position is given.

Take a binding built with the name "a" and the single alias "ID". Today the base class gets an array holding "ID" and Position ends up as -1. With the new lines the call goes through the chained constructor, the base class gets the same one-element array, and Position is again -1. If the caller adds 2 after "ID", the present class offers no match, because the argument after the first alias must be a string, so the call does not compile. With the new overload it compiles, the array still holds only "ID", and Position is 2.

The three-alias forms show that nothing shifts for existing users. Aliases "A", "B", "C" with 1 give a three-element array and Position 1 both before and after. The same aliases without a number give -1 both before and after. Parameter names on the existing constructors stay as they are, so calls with named arguments are safe as well.

Overload resolution deserves a check, because there are now several constructors with the same number of arguments. With five arguments the last is either a string or an int, and with an int the one before it is either a string or a string array. With six, the last is again a string or an int. An int does not convert implicitly to a string, nor a null to an int, so no call that compiles today becomes ambiguous. I also do not restrict the position's value, since the existing constructor accepts any int and the new ones should agree with it.

I keep the order of statements: the registry is stored, the binding registers itself, and only then is the position assigned. During AddAttribute the field therefore still holds its initial -1 even when a position was supplied, exactly as in the present three-alias constructor. Assigning it earlier might look tidier, but it would change what the registry can observe during that call, and nobody needs that for this feature. HeaderCell.AddAttribute and the NodeEnumerable constructor each accept a finished RouteBinding, so neither is touched by additional ways to build one.

A test should build a binding through each of the eight constructors and confirm three things: the aliases reach the node in the given order and number, the position is the supplied one or -1, and the registry receives the binding once. Position is protected, so a small test subclass that exposes it is probably the simplest route. The registration count is the most valuable of these checks, because it is what a later mistake in the chaining would break first.

@@ -17,54 +17,65 @@
 	{
 		/// <summary>Реестр, в котором зарегистрирован элемент</summary>
 		protected SchemaTree Registry;
+		// Minus one is the position of every binding that is built without an explicit one.
+		/// <summary>Номер псевдонима таблицы, если он не задан явно</summary>
+		private const int DefaultPosition = -1;
 		/// <summary>Номер псевдонима таблицы</summary>
-		protected int Position = -1;
+		protected int Position = DefaultPosition;
 
 		/// <summary>Конструктор.</summary>
 		public RouteBinding (SchemaTree registry, SchemaTree owner, string name, string alias1)
-			: base (name, new string[] {alias1}, owner)
+			: this (registry, owner, name, new string[] {alias1}, DefaultPosition)
 		{
-			Registry = registry;
-			registry.AddAttribute (this);
-			// Minus one is the default position in every constructor except the one that takes a
-			// position explicitly.
-			Position = -1;
+		}
+
+		/// <summary>Конструктор с явным номером псевдонима таблицы.</summary>
+		/// <param name="position">Номер псевдонима таблицы</param>
+		public RouteBinding (SchemaTree registry, SchemaTree owner, string name, string alias1, int position)
+			: this (registry, owner, name, new string[] {alias1}, position)
+		{
 		}
 
 		/// <summary>Конструктор.</summary>
 		public RouteBinding (SchemaTree registry, SchemaTree owner, string name, string alias1, string alias2)
-			: base (name, new string[] {alias1, alias2}, owner)
+			: this (registry, owner, name, new string[] {alias1, alias2}, DefaultPosition)
 		{
-			Registry = registry;
-			registry.AddAttribute (this);
-			Position = -1;
+		}
+
+		/// <summary>Конструктор с явным номером псевдонима таблицы.</summary>
+		/// <param name="position">Номер псевдонима таблицы</param>
+		public RouteBinding (SchemaTree registry, SchemaTree owner, string name, string alias1, string alias2, int position)
+			: this (registry, owner, name, new string[] {alias1, alias2}, position)
+		{
 		}
 
 		/// <summary>Конструктор.</summary>
 		public RouteBinding (SchemaTree registry, SchemaTree owner, string name, string alias1, string alias2, string alias3)
-			: base (name, new string[] {alias1, alias2, alias3}, owner)
+			: this (registry, owner, name, new string[] {alias1, alias2, alias3}, DefaultPosition)
 		{
-			Registry = registry;
-			registry.AddAttribute (this);
-			Position = -1;
 		}
 
 		/// <summary>Конструктор.</summary>
 		public RouteBinding (SchemaTree registry, SchemaTree owner, string name, string alias1, string alias2, string alias3, int position)
-			: base (name, new string[] {alias1, alias2, alias3}, owner)
+			: this (registry, owner, name, new string[] {alias1, alias2, alias3}, position)
 		{
-			Registry = registry;
-			registry.AddAttribute (this);
-			Position = position;
 		}
 
 		/// <summary>Конструктор.</summary>
 		public RouteBinding (SchemaTree registry, SchemaTree owner, string name, string[] aliases)
+			: this (registry, owner, name, aliases, DefaultPosition)
+		{
+		}
+
+		/// <summary>Конструктор с явным номером псевдонима таблицы.</summary>
+		/// <param name="position">Номер псевдонима таблицы</param>
+		public RouteBinding (SchemaTree registry, SchemaTree owner, string name, string[] aliases, int position)
 			: base (name, aliases, owner)
 		{
+			// Every other constructor ends up here, so a binding is registered exactly once.
 			Registry = registry;
 			registry.AddAttribute (this);
-			Position = -1;
+			Position = position;
 		}
 
 		/// <summary>
